Constructing an optional data item from just its enum value repeats the attribute-to-property mapping that the attribute-based constructor already handles, including its own handling of a missing attribute. Keep that mapping in one place so the two cannot drift apart, with every resulting value unchanged.

There are two ways to build an item from an OptionalPpkItemAttribute. One constructor receives the attribute and forwards its values with null-conditional access. The other receives only the enum value, looks the attribute up through GetOptionalPpkItemFromAttribute, and then copies GroupName, Name, Description, GroupIndex, Selected and Enabled by hand inside a null check. Both express the same mapping, so a property added to the attribute has to be remembered twice, and the answer to "what if there is no attribute" is also written twice in different forms.

The attribute constructor already accepts null and documents the outcome, so the enum constructor can hand it the lookup result together with enumItem and keep an empty body. The lookup needs only the parameter, which makes it legal in a constructor initializer. Chaining straight to the constructor with explicit arguments would be worse: its default GroupIndex is 1, so a missing attribute could easily end up with a different group than today, and the null handling would have to be repeated anyway.

Take OptionalDataItemsEnum.Phone with an attribute whose GroupIndex is 2, Selected true and Enabled false. Today the item starts with Enabled true and is then overwritten to 2, true and false; after the change the same three values arrive through the chain. For an enum value with no attribute, today only EnumType is set, leaving null strings, GroupIndex 0, Selected false and Enabled true. The documented null case yields exactly those values, so the result is the same. The comment about a missing attribute leaves the enum constructor, and the summary on the attribute constructor should now mention that case, since it is where the rule lives.

Callers keep the same signature, and those that write new OptionalDataItem(OptionalDataItemsEnum.Phone) { Selected = false } still apply their initializer after construction. The lookup probably returns the attribute type itself, as its name suggests; the compiler will confirm that. A test should pin both cases: an enum value with an attribute carries all six values over, and one without gets GroupIndex 0 and Enabled true.

@@ -34,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// With a null attribute the strings stay null, GroupIndex becomes 0, Selected false and
-		/// Enabled true; the explicit constructor's own default GroupIndex is 1 instead.
+		/// With a null attribute, as for an enum value that carries none, the strings stay null,
+		/// GroupIndex becomes 0, Selected false and Enabled true; the explicit constructor's own
+		/// default GroupIndex is 1 instead.
 		/// </summary>
 		public OptionalDataItem(OptionalPpkItemAttribute dataItemAttribute, OptionalDataItemsEnum enumItem) 
 			: this(enumItem, dataItemAttribute?.GroupName, dataItemAttribute?.Name, dataItemAttribute?.Description
@@ -56,21 +57,8 @@
 		}
 
 		public OptionalDataItem(OptionalDataItemsEnum enumItem)
-			: this()
+			: this(enumItem.GetOptionalPpkItemFromAttribute(), enumItem)
 		{
-			EnumType = enumItem;
-			// When no attribute is found, only EnumType is set, and Enabled keeps the true from
-			// the parameterless constructor.
-			var attr = enumItem.GetOptionalPpkItemFromAttribute();
-			if (attr != null)
-			{
-				GroupName = attr.GroupName;
-				Name = attr.Name;
-				Description = attr.Description;
-				GroupIndex = attr.GroupIndex;
-				Selected = attr.Selected;
-				Enabled = attr.Enabled;
-			}
 		}
 
 		public IOptionalDataItem Clone()
